An item's barcode check only succeeds when the typed or scanned text is character for character what is stored. A trailing blank, lower-case letters, digits typed in the spaced groups printed on a label, or a UPC-A code that a scanner reports as 13 digits with a leading zero all count as a different code. Saving such text also puts a second entry for the same code on the item. Different notations of one code should be recognised as that code, and a code already on the item should not be saved twice. Stored keys must stay exactly as received.

Matches is a plain String.Equals between the incoming text and each Key. That is correct only if every source of a code writes it the same way, and AddBarcode's own summary says the text comes from a user typing or from a scanner during delivery. Those two sources differ in predictable ways, and the route data that fills the list is a third. The comparison has no notion of any of this, so a driver holding the right item can be told that it is the wrong one.

I see four differences that are pure notation. Surrounding whitespace comes from keyboards and from scanners that append a terminator. Letter case comes from typing. Spaces between digits come from copying the human-readable line under a retail code, which is printed in groups. The fourth is the UPC-A and EAN-13 overlap: a 12-digit UPC-A code is by definition the EAN-13 code with a zero in front, and many decoders report the 13-digit form.

Take a stored Key of 012345678905. Scanning it as 0012345678905 gives false today, because the strings differ in length, and typing it as 0 12345 67890 5 gives false as well. With the new rule both reduce to 012345678905 and match. A stored AB-1042 against a typed ab-1042 with a trailing blank is false today and becomes true, since both sides reduce to AB-1042.

AddBarcode has the same blind spot in a worse form, because it does not compare at all: it appends whatever it gets. If the list holds 012345678905 and the scanner delivers 0012345678905, the list ends up with two entries for one code, and even the identical text is appended twice. The second entry carries only a key, with no type. The route writer takes the whole BarcodeList, so the twin probably ends up in storage too. Once Matches knows what the same code means, AddBarcode can ask it first and leave the existing entry alone.

The tempting shortcut is to clean the text when it is stored, so that Key is always in one form. I don't want that. Keys also arrive through the XmlAttribute on Key, which would bypass any cleaning in AddBarcode, so comparison would still have to cope with raw values. Worse, other code reads Key directly, for instance to fill the item key of a reconcile message, and a rewritten key could stop agreeing with what the other end knows. So Key stays verbatim and only the comparison works on a derived form.

Another option is to do the folding inline in the lambda in Matches, with ToUpper and Trim. One screen model already compares keys that way on its own. That covers two of the four differences and leaves the digit rules homeless. I prefer a single static method on Barcode, GetComparableKey, that states the whole rule, and a small instance method that tests one barcode against an already reduced text. Matches then reduces the incoming text once and each key as it goes.

These are methods and not properties on purpose. Barcode is serialized through attributes on its properties and derives from an entity base class, so a new public property could attract the attention of a serializer or of persistence code. Internal methods and private constants cannot, so the XML keeps just Key and Type from this class.

The digit rules need to be narrow. Spaces are legal characters in some alphanumeric symbologies, so AB 1042 and AB1042 may be two real codes, and I drop inner spaces only when everything else in the text is a digit from 0 to 9. Likewise the leading zero goes only from a numeric code of exactly 13 digits. A short internal number such as 0012345 keeps its zeros and stays different from 012345. A 13-digit code that starts with something else, such as 4006381333931, is returned untouched. I leave 14-digit carton codes alone too, because their first digit denotes a packaging level and I don't want to blur a carton with its contents.

The widening has a cost: two items whose codes differ only in case, or a house numbering scheme with both a 12-digit number and its zero-prefixed 13-digit twin, now answer to the same scan. I accept that. For retail codes the two numbers are the same by the standard, and codes told apart only by letter case are a poor basis for identification during a delivery. BarcodeType could in theory settle such cases, but it is optional and typed or scanned entries never have one, so it goes on playing no part in matching.

Null handling deserves care because the present code has specific results. An absent or empty list gives false whatever the argument is, so the HasBarcodes test comes before the text is reduced. With a filled list a null argument throws a NullReferenceException today from barcode.Equals, and it still does, now from Trim. A barcode whose Key is null never matches today, and the null test in front of the reduction keeps it so. AddBarcode accepts null and appends an entry with a null key; I keep that by consulting Matches only when there is text.

Everything that matches now goes on matching, since equal strings reduce to equal strings. Upper-casing uses the invariant culture and the final comparison is ordinal, so the phone's language cannot change the answer; with a culture-aware ToUpper, a Turkish setting would turn i into a dotted capital and break the match. Blank text reduces to an empty string, which equals only another blank key, so a stray blank scan does not pick up an item with a real code.

CompareTo orders by Key and then BarcodeType, and I leave that as it is. Sorting on the reduced form would change an order that other code may depend on. It does mean that two notations of one code can match and yet compare as unequal, which is a surprise worth a sentence in its summary. Lists that already contain such twins are not cleaned up either: AddBarcode only declines to create new ones, and CloneBarcode still copies Key as it stands.

Tests should pin the 12 and 13 digit pair in both directions, the spaced digits, case and trailing whitespace, and the pairs that must stay apart: AB 1042 with AB1042, and 0012345 with 012345. For AddBarcode, adding the second notation should leave one entry with its original key and type, while a new code with a trailing blank should be stored with that blank intact. The null cases above need one test each, as they are the easiest to change by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds an item's barcodes, serialized as repeated Barcode elements; each barcode has a Key
- * attribute and an optional Type attribute. Typed or scanned text is appended through AddBarcode.
- * Matches tests a code against the stored keys. Cloning copies each barcode under a new owner id.
+ * attribute and an optional Type attribute. Typed or scanned text is appended through AddBarcode,
+ * unless the list already holds that code. Matches tests a code against the stored keys. Both go
+ * by Barcode.GetComparableKey, so different notations of one code are equal, while Key keeps the
+ * text as it was received. Cloning copies each barcode under a new owner id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,20 @@
         public List<Barcode> BarcodeList { get; set; }
 
         /// <summary>
-        /// Save barcode that was typed by user or scanned during delivery...
+        /// Save barcode that was typed by user or scanned during delivery. A code that the list
+        /// already holds, in whatever notation, is not added again; the existing entry stays as is.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">Code as typed or scanned, stored unchanged</param>
         public void AddBarcode(string text)
         {
             if (BarcodeList == null)
             {
                 BarcodeList = new List<Barcode>();
+            }
+            // A null text has no comparable form, so it is appended without the check.
+            if (text != null && Matches(text))
+            {
+                return;
             }
             // The new barcode carries only the key, with no type and no ids until InitializeDbIds
             // runs.
@@ -48,11 +56,19 @@
                 BarcodeList.ForEach(obj => obj.InitializeDbIds(ownerId));
             }
         }
+
+        /// <summary>
+        /// Check if one of the barcodes is the given code, in whatever notation it was typed or
+        /// scanned. BarcodeType is ignored, and an absent or empty list never matches.
+        /// </summary>
         public bool Matches(string barcode)
         {
-            // Exact, case-sensitive comparison against Key only; BarcodeType is ignored, and an
-            // absent list never matches.
-            return BarcodeList != null && BarcodeList.Any(bc => barcode.Equals(bc.Key));
+            if (!HasBarcodes)
+            {
+                return false;
+            }
+            var comparableKey = Barcode.GetComparableKey(barcode);
+            return BarcodeList.Any(bc => bc.HasComparableKey(comparableKey));
         }
 
         public static Barcodes CloneBarcodes(Barcodes src, string ownerId)
@@ -78,6 +94,13 @@
     /// </summary>
     public class Barcode : OwnedEntityBase, IComparable
     {
+        // A UPC-A code has 12 digits; read as EAN-13 the same code gets a zero in front.
+        private const int UpcADigits = 12;
+        private const int Ean13Digits = 13;
+
+        /// <summary>
+        /// The code exactly as received; use GetComparableKey to compare it with other codes.
+        /// </summary>
         [XmlAttribute("Key")]
         public string Key { get; set; }
         [XmlAttribute("Type")]
@@ -108,8 +131,43 @@
         }
 
         /// <summary>
+        /// Check if the key has the given comparable form; a missing key never does.
+        /// </summary>
+        internal bool HasComparableKey(string comparableKey)
+        {
+            return Key != null && String.Equals(GetComparableKey(Key), comparableKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form in which all notations of one code are equal: no surrounding whitespace,
+        /// upper case, digits without grouping spaces, and UPC-A without the zero of EAN-13.
+        /// </summary>
+        internal static string GetComparableKey(string key)
+        {
+            var text = key.Trim().ToUpperInvariant();
+            if (!HasOnlyDigitsAndSpaces(text))
+            {
+                // Inner spaces can be a real part of an alphanumeric code.
+                return text;
+            }
+
+            var digits = text.Replace(" ", "");
+            if (digits.Length == Ean13Digits && digits[0] == '0')
+            {
+                return digits.Substring(Ean13Digits - UpcADigits);
+            }
+            return digits;
+        }
+
+        private static bool HasOnlyDigitsAndSpaces(string text)
+        {
+            return text.All(c => c == ' ' || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
         /// Orders by Key, then BarcodeType, using culture-sensitive String.Compare; any argument
-        /// that is not a Barcode, null included, throws ArgumentException.
+        /// that is not a Barcode, null included, throws ArgumentException. Keys are compared as
+        /// stored, so two notations of one code can differ here although Matches accepts both.
         /// </summary>
         public int CompareTo(object obj)
         {
